While the player hesitates in the menu, the periodic hint picks one of the four objects blindly each time. The same object can pulse several times in a row while another is never pointed out. Hints should cover all four choices before any is repeated, still in unpredictable order, and never show the same one twice running, so a waiting child notices every option. Timing and animation stay unchanged.

The hint loop waits ten seconds, then, while IsHelp holds, pulses one entry of ListGm and waits ten seconds more. The entry comes from Random.Range(0, 4), and every draw is independent of the ones before it. Nothing remembers what has already been shown, and that is the whole cause. Four hints point out four different objects in only 24 of 256 equally likely sequences, and any given object stays untouched after four hints in 81 of 256. For a hint meant to show what can be clicked, that is weak coverage.

I want rounds: each round holds all the objects, each hint takes one out at random, and an empty round is refilled from ListGm. Walking ListGm in order with a counter would also cover everything, but it makes the hints a fixed, predictable sequence. Merely redrawing when the pick equals the previous one stops direct repeats, yet two objects could still alternate while the others wait. Drawing without replacement keeps the order random and bounds the wait, because the first four hints always reach all four objects.

The seam between rounds needs care. The object that closes one round could also open the next, which is exactly the double pulse I want to avoid. On a refill I therefore move the previous pick to the end of the list and leave that last slot out of the first draw only. The three other objects stay equally likely there, whereas shifting a clashing index to its neighbour would favour that neighbour. Before the first hint there is no previous pick, so nothing is held back and all four can come first. If the list ever held a single object, the range would be 0 to 0, which yields 0, so that object would simply pulse again.

Take draws of 2, 2 and 0. Today they pulse ListGm[2], ListGm[2] and ListGm[0]. With rounds, the first pulses ListGm[2] and removes it, the second finds the former index 3 in slot 2, and the third pulses ListGm[0], leaving only the former index 1 for the fourth hint. The refill then orders the objects as 0, 2, 3, 1 and draws among the first three, so index 1 cannot follow itself.

ListGm itself has to stay intact, so the round lives in its own list and the public field keeps its contents. The scale target, the 0.3 second loops and both waits remain as they are. The comment above the list setup speaks of indices picked at random, which stops being accurate, so it has to describe rounds instead. A test should pin down that any four hints from the start are distinct, that the next four are distinct too, and that the fifth differs from the fourth, over many random seeds.

@@ -87,8 +87,8 @@
 
         IsHelp = true;
 
-        // The order of these four adds fixes the indices 0 to 3 that Helpsroutine picks from at
-        // random.
+        // These four objects make up one round of hints; Helpsroutine pulses each of them once per
+        // round, in random order.
         ListGm = new List<GameObject>();
 
         ListGm.Add(menuBlin);
@@ -334,11 +334,42 @@
         yield return new WaitForSeconds(10f);
 
         while (IsHelp) {
-            // Random.Range with int bounds excludes the upper one, so the index runs 0 to 3 and
-            // covers all of ListGm. Four yoyo loops of 0.3 s make two grow-and-shrink pulses.
-            ListGm[Random.Range(0, 4)].transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).SetLoops(4, LoopType.Yoyo);
+            // Four yoyo loops of 0.3 s make two grow-and-shrink pulses.
+            NextHint().transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).SetLoops(4, LoopType.Yoyo);
             yield return new WaitForSeconds(10);
         }
+    }
+
+    /// <summary>
+    /// Objects of ListGm that have not been hinted yet in the current round.
+    /// </summary>
+    private readonly List<GameObject> hintsLeft = new List<GameObject>();
+
+    private GameObject lastHint;
+
+    /// <summary>
+    /// Draws the next object to pulse. Every object comes up once before any is repeated, and none
+    /// comes up twice in a row.
+    /// </summary>
+    private GameObject NextHint()
+    {
+        int choices = hintsLeft.Count;
+        if (choices == 0) {
+            hintsLeft.AddRange(ListGm);
+            choices = hintsLeft.Count;
+            // The object that closed the last round goes to the end and sits out this one draw, so
+            // it cannot open the new round as well.
+            if (hintsLeft.Remove(lastHint)) {
+                hintsLeft.Add(lastHint);
+                choices--;
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper one.
+        int index = Random.Range(0, choices);
+        lastHint = hintsLeft[index];
+        hintsLeft.RemoveAt(index);
+        return lastHint;
     }
 
     void OnDestroy()
